The template hierarchy has no integrity rules. Saving a template accepts any parent id: one that belongs to another application, one that does not exist, the template's own id, or one of its descendants, which creates a cycle. Deleting a template, alone or in bulk, leaves its children pointing at a parent that is gone. Templates should only hang below an existing template of the same application, and never below themselves. Children of deleted templates should move up to the nearest remaining ancestor, or to the top level. Invalid parents should be rejected with a clear error.

Today SaveAsync treats ParentId as a plain field. On insert the incoming template is added as it is. On update, the block commented "ParentId has no null guard" copies any differing ParentId onto the stored row and sets reorder to true. Nothing checks where that id points. Since the class exists to keep templates per application, the gap matters. A parent id from application B can be stored on a template of application A, and so can an id that points at nothing.

Cycles are the worse case. Take A at the root, B with parent A, and C with parent B. Saving A with ParentId = C passes the code check. The parent differs from the stored null, so the update branch assigns it and flags a reorder. The save then leaves A → C → B → A. The TemplateReorder command runs straight after and probably walks parents to rank rows, so a loop there is at best misordered and at worst never ends. A ParentId equal to the template's own id is the smallest form of the same cycle.

Deletes leave orphans. DeleteAsync removes the template and reruns the reorder, but rows whose ParentId is that template keep the old value. If B is deleted in the example, C keeps ParentId = B, a row that no longer exists. DeleteManyAsync has the same gap, and it is harder there: when A and B are deleted together, C's nearest surviving ancestor is neither of them.

For saves I want one check that runs before anything is written. A null parent is always allowed, because it means top level. A parent equal to the template's own id is invalid. Otherwise I load a map of id to ParentId for the whole application, without tracking. The parent must be a key in that map, and this one lookup also rejects ids from other applications because the map is scoped by ApplicationId. Then I walk upward from the proposed parent. If the walk reaches the template's id, the parent lies in the template's own subtree and the move is rejected. A visited set stops the walk if the data already holds a cycle, so old bad rows cannot hang the check.

I considered loading only the ancestors, one query per level, which the existing FindAsync(applicationId, id) would make easy. It would go through the cache, which may hold stale parents, and it costs a round trip per level. One query over the application's templates is bounded and reads live data. The reorder command already works on the whole application, so the data size is the same as what the reorder handles.

Where the check goes in the update branch matters. templateOld comes from FindAsync, which can hand back the cached instance, and the branch changes its fields one by one before Update. If the parent check ran at the ParentId block, a rejected move would leave Code, Name and the other fields already changed on that object. So I check right at the start of the else branch, before ApplicationId or any field is touched, and only when the incoming ParentId differs from the stored one. An unchanged parent stays exempt, so a template that already sits under a broken parent can still be edited. On insert the check runs before ApplicationId and the audit fields are set. The walk there can never reach the new id, so for inserts it reduces to "the parent exists in this application".

The errors follow the file's existing style of throwing ArgumentException with a code string, as with "TaskNotFound" and ProjectTemplateCodeExist. I add two private constants, "ProjectTemplateParentNotFound" for a missing or foreign parent and "ProjectTemplateParentInvalid" for self or a descendant. They stay private because the interface is defined elsewhere and I leave it alone. Callers will see these two new ArgumentException messages from SaveAsync. The code check still runs first, so a template that breaks both rules keeps reporting the code clash as it does now.

For DeleteAsync I considered cascading the delete down the subtree. That would silently destroy templates the caller never named, and the returned value would no longer describe what was removed. Moving children up keeps every surviving row and only rewrites one column. So before RemoveRange I load the tracked children of the template and set each one's ParentId to the deleted template's parent. A template that is its own parent is left out of that query with x.Id != templateId. Otherwise the tracked instance would clash with the untracked one passed to RemoveRange. For the same reason I map a self-parent to null when passing it on. Children and the removal go to the database in the same SaveChangesAsync, and the reorder then sees the final shape.

DeleteManyAsync needs the nearest ancestor that survives. After the tracked templates are loaded I take their ids and load the application's id-to-parent map. Then I query the children whose parent is among the removed ids and who are not removed themselves. For each child a small static helper walks up from its current parent while the node is in the removed set, and returns the first node that is not, or null if it runs out of ancestors. A visited set guards this walk too. If a cycle sits entirely within the removed set, the walk ends still inside that set, and the helper then returns null, which puts the child at the top level.

With the example, deleting A and B in one call changes C as follows. Its parent B is removed, B's parent A is removed, and A's parent is null, so C becomes a root. Deleting only B moves C to A. Today C would keep ParentId = B in both cases.

Cache invalidation has to follow. Cached entries are whole ProjectTemplate objects keyed by application and id, and the moved children now carry a different ParentId. Both delete methods therefore also call InvalidCache for every moved child after the save. The existing invalidation of the deleted ids stays as it is, including the per-requested-id loop in DeleteManyAsync. SaveAsync needs nothing new here, because it only changes the template it already invalidates.

Return values, the reorder calls and the "TaskNotFound" path stay as they are. DeleteAsync still returns the removed template and DeleteManyAsync still returns the removed list. I also update the class summary, the DeleteManyAsync summary and the ParentId comment in SaveAsync so they describe the new rules.

Tests should cover these cases. Saving with a parent from another application, and with a random id, throws "ProjectTemplateParentNotFound". Saving a template as its own parent, or under its grandchild, throws "ProjectTemplateParentInvalid" and leaves the stored row and its cached copy unchanged. An insert under a valid parent succeeds, and an update that keeps an existing parent is not checked. Deleting a middle node moves its children to the grandparent. Bulk deletes of a chain move the survivors to the top level. A child fetched by id after the delete shows the new parent and not a cached stale one.

@@ -21,11 +21,16 @@
     /// Stores project templates per application. Lookups by id go through the cache under a key
     /// scoped to application and template. Every save and delete removes that key. Inserts, parent
     /// moves and deletes rerun the TemplateReorder command for the whole application.
+    /// A template's parent must be another template of the same application and may not lie
+    /// below the template itself. Deleting templates moves their children up to the nearest
+    /// ancestor that is not deleted, or to the top level when there is none.
     /// </summary>
     public class ProjectTemplateRepository : IProjectTemplateRepository
     {
         #region Constructor
         private const string CachePrefix = "template-";
+        private const string ParentNotFound = "ProjectTemplateParentNotFound";
+        private const string ParentInvalid = "ProjectTemplateParentInvalid";
         private readonly ProjectMngDbContext _dbContext;
         private readonly ICacheService _cacheService;
 
@@ -130,6 +135,9 @@
             var templateOld = await FindAsync(applicationId, template.Id);
             if (templateOld == null)
             {
+                // A new template may only hang below an existing template of this application.
+                await EnsureParentValid(applicationId, template.Id, template.ParentId);
+
                 template.ApplicationId = applicationId;
 
                 //audit log
@@ -142,6 +150,13 @@
             }
             else
             {
+                // The parent is checked before any field is merged, so a rejected move leaves the
+                // stored template (which may be the cached instance) untouched.
+                if (template.ParentId != templateOld.ParentId)
+                {
+                    await EnsureParentValid(applicationId, templateOld.Id, template.ParentId);
+                }
+
                 templateOld.ApplicationId = applicationId;
 
                 // Null fields in the incoming template leave the stored values as they are, so a
@@ -217,7 +232,7 @@
 
 
                 // ParentId has no null guard: a null here clears the parent, and any change of
-                // parent triggers a reorder.
+                // parent triggers a reorder. A non-null new parent has already been checked above.
                 if (template.ParentId != templateOld.ParentId)
                 {
                     templateOld.ParentId = template.ParentId;
@@ -258,6 +273,16 @@
                 throw new ArgumentException("TaskNotFound");
             }
 
+            // Children move up to the deleted template's parent instead of keeping a parent id
+            // that no longer exists. The template itself is left out in case it is its own parent.
+            var children = await _dbContext.ProjectTemplates
+                .Where(x => x.ApplicationId == applicationId && x.ParentId == templateId && x.Id != templateId)
+                .ToListAsync();
+            foreach (var child in children)
+            {
+                child.ParentId = template.ParentId == templateId ? null : template.ParentId;
+            }
+
             //remove template
             _dbContext.ProjectTemplates.RemoveRange(template);
             //save db
@@ -267,19 +292,38 @@
 
             //Invalid cache
             InvalidCache(applicationId, templateId);
+            // Moved children carry a new parent id, so their cached copies are stale as well.
+            foreach (var child in children)
+            {
+                InvalidCache(applicationId, child.Id);
+            }
 
             return template;
         }
 
         /// <summary>
         /// Ids that do not exist in this application are skipped. The cache is still cleared for
-        /// every requested id, and the reorder runs even when nothing was removed.
+        /// every requested id, and the reorder runs even when nothing was removed. Children of
+        /// removed templates move up to their nearest ancestor that is not removed, or to the top
+        /// level when every ancestor is removed.
         /// </summary>
         public virtual async Task<List<ProjectTemplate>> DeleteManyAsync(Guid applicationId, Guid[] deleteIds)
         {
             //get project templates
             var templates = await _dbContext.ProjectTemplates.Where(p => p.ApplicationId == applicationId && deleteIds.Contains(p.Id)).ToListAsync();
 
+            // Remaining children of removed templates are moved before the removal is saved.
+            var removedIds = templates.Select(x => x.Id).ToArray();
+            var removedSet = new HashSet<Guid>(removedIds);
+            var hierarchy = await LoadHierarchy(applicationId);
+            var children = await _dbContext.ProjectTemplates
+                .Where(p => p.ApplicationId == applicationId && p.ParentId != null && removedIds.Contains(p.ParentId.Value) && !removedIds.Contains(p.Id))
+                .ToListAsync();
+            foreach (var child in children)
+            {
+                child.ParentId = FindSurvivingAncestor(hierarchy, removedSet, child.ParentId);
+            }
+
             //remove project template                
             _dbContext.ProjectTemplates.RemoveRange(templates);
 
@@ -292,6 +336,11 @@
             {
                 //Invalid cache
                 InvalidCache(applicationId, item);
+            }
+            // Moved children carry a new parent id, so their cached copies are stale as well.
+            foreach (var child in children)
+            {
+                InvalidCache(applicationId, child.Id);
             }
             return templates;
         }
@@ -332,6 +381,70 @@
             _cacheService.Remove(cacheKey);
         }
 
+        /// <summary>
+        /// Loads the parent of every template in the application, keyed by template id. The rows
+        /// are read without tracking and without the cache, so the result reflects the database.
+        /// </summary>
+        private async Task<Dictionary<Guid, Guid?>> LoadHierarchy(Guid applicationId)
+        {
+            return await _dbContext.ProjectTemplates.AsNoTracking()
+                .Where(x => x.ApplicationId == applicationId)
+                .ToDictionaryAsync(x => x.Id, x => x.ParentId);
+        }
+
+        /// <summary>
+        /// Throws when the parent is the template itself, is not a template of this application,
+        /// or lies below the template. A null parent is always allowed.
+        /// </summary>
+        private async Task EnsureParentValid(Guid applicationId, Guid templateId, Guid? parentId)
+        {
+            if (parentId == null)
+            {
+                return;
+            }
+            if (parentId == templateId)
+            {
+                throw new ArgumentException(ParentInvalid);
+            }
+
+            var hierarchy = await LoadHierarchy(applicationId);
+            if (!hierarchy.ContainsKey(parentId.Value))
+            {
+                throw new ArgumentException(ParentNotFound);
+            }
+
+            // Walk up from the new parent. Reaching the template means the parent is one of its
+            // descendants. The visited set stops the walk on a cycle already in the data.
+            var visited = new HashSet<Guid>();
+            Guid? current = parentId;
+            while (current != null && visited.Add(current.Value))
+            {
+                if (current == templateId)
+                {
+                    throw new ArgumentException(ParentInvalid);
+                }
+                current = hierarchy.TryGetValue(current.Value, out var next) ? next : null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the nearest ancestor, starting at parentId, that is not being removed, or null
+        /// when every ancestor is removed.
+        /// </summary>
+        private static Guid? FindSurvivingAncestor(Dictionary<Guid, Guid?> hierarchy, HashSet<Guid> removedIds, Guid? parentId)
+        {
+            var visited = new HashSet<Guid>();
+            Guid? current = parentId;
+            while (current != null && removedIds.Contains(current.Value) && visited.Add(current.Value))
+            {
+                current = hierarchy.TryGetValue(current.Value, out var next) ? next : null;
+            }
+
+            // A cycle among removed templates ends the walk on a removed id; the child then
+            // goes to the top level.
+            return current != null && removedIds.Contains(current.Value) ? null : current;
+        }
+
         private string BuildCacheKey(Guid applicationId, Guid id)
         {
             // Example: application A and template T give "template-A-T". The application id in the
